The budget captions offer only one label for what is left, "Estimated Remaining", with nothing to say whether the figure is money or hours. There are also no labels for how far actuals stray from the budget, or for how much of the budget is used up. A view showing these figures has to reuse an ambiguous label or hard-code text that cannot be translated.

Please provide translatable captions, with sensible English defaults, for estimated remaining, variance and percent used, each for amount and for hours. Both project budgets and plain budgets need them. Existing captions must keep their keys and wording.

The captions here pair a resource key with an English fallback. The one for what is left of a budget is EstimatedRemaining, with the key Core.Captions.BudgetInfo.EstimatedRemaining and the default "Estimated Remaining". It carries no unit. Actual hours, by contrast, have a caption that names the unit: ActualHours, defaulting to "Actual Hours". The caption for the calculated flag, "Calculate Amount Automatically", shows that money is tracked as well. So the data has two units, but the remaining figure has one label for both.

The second gap is in comparison. PercentComplete on the project side defaults to "Percent Complete", which describes progress of the work. It is not the share of the budget that has been consumed, and a project can be 40 percent complete with 70 percent of its hours spent. Labelling the second number with the first caption would mislead. Nor does ActualHours help a reader who wants the gap between planned and actual, because that gap is a different figure and needs its own name.

I settle on six captions: variance, percent used and estimated remaining, each once for amount and once for hours. These are the three usual ways of setting a budget against its actuals, and all of them depend on the unit. Giving every one of them both units avoids repeating the ambiguity that EstimatedRemaining has now.

One alternative is to reword EstimatedRemaining itself, for instance to "Estimated Remaining Amount". I reject that. Existing views probably use it for whichever figure they show, and a changed default would silently mislabel some of them. Translated resources may also be stored under its key. It stays as the general label, and the unit-specific ones sit beside it.

Another option is to let a view build the text by joining "Estimated Remaining" with a word for the unit. That works in English and breaks in languages where word order or agreement differs. A complete phrase under its own key lets a translator treat each label as a whole, which is what the present captions already do.

For placement I follow the pattern that ActualHours and EstimatedRemaining set. BudgetInfoV1DtoCaptions creates the Caption with its key and default, and ProjectBudgetInfoV1DtoCaptions assigns its own field from that one. All six follow this, so a key and its wording are written in code once and the two classes cannot drift apart. PercentComplete is different, since the project class constructs it directly. I do not copy that for percent used, because consumption makes sense for a plain budget too. In the project class the two percent captions still go next to PercentComplete, where someone choosing a percentage label will look.

Take a view with one column for remaining hours and another for remaining money. Today both can only use EstimatedRemaining, so with no translation both headers read "Estimated Remaining". With the new captions the hours column uses EstimatedRemainingHours, with the key Core.Captions.BudgetInfo.EstimatedRemainingHours, and falls back to "Estimated Remaining Hours". The money column falls back to "Estimated Remaining Amount". A view that keeps using EstimatedRemaining still gets the same key and the same "Estimated Remaining".

As a second example, take a project with 100 budgeted hours and 70 actual hours. A view can show 70 percent, but the only percentage caption beside it is PercentComplete, reading "Percent Complete", which is wrong for that number. With PercentHoursUsed the fallback is "Percent of Hours Used", and the 30-hour gap can be headed by HoursVariance, "Hours Variance". The captions only name the figures. Which sign a variance takes, and what a percentage means when the budget is zero, remain for whoever computes the values.

The new keys will probably have no entries in the resource files at first. That is acceptable, because the documented behaviour is to use the default when a value cannot be resolved, so the labels appear in English until translations arrive. Initialisation order is not a concern either: the project fields read static fields of another class, and that class is initialised before the read completes, just as happens for ActualHours now. One thing still has to be checked: whether anything enumerates these fields and expects each to match a property on the element. If so, it would need to allow for labels of derived figures.

A test should pin down the key and default of each of the six captions, since a typo in a key would go unnoticed behind the fallback. It should also assert that each project caption is the same one as its counterpart in BudgetInfoV1DtoCaptions, which catches a crossed assignment such as amount pointing at hours. Finally, it should confirm that EstimatedRemaining, ActualHours and PercentComplete keep their present keys and defaults, because existing views and stored translations may rest on them.

@@ -25,6 +25,16 @@
 		public static readonly Caption PercentComplete = new Caption("Core.Captions.BudgetInfo.PercentComplete", "Percent Complete");
 
 		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.PercentAmountUsed</c>. Defaults to <c>"Percent of Amount Used"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption PercentAmountUsed = BudgetInfoV1DtoCaptions.PercentAmountUsed;
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.PercentHoursUsed</c>. Defaults to <c>"Percent of Hours Used"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption PercentHoursUsed = BudgetInfoV1DtoCaptions.PercentHoursUsed;
+
+		/// <summary>
 		/// The caption key is <c>Core.Captions.BudgetInfo.BudgetedBasedOnTasks</c>. Defaults to <c>"Base on Tasks"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption BudgetedBasedOnTasks = new Caption("Core.Captions.BudgetInfo.BudgetedBasedOnTasks", "Base on Tasks");
@@ -50,6 +60,16 @@
 		public static readonly Caption ActualHours = BudgetInfoV1DtoCaptions.ActualHours;
 
 		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.AmountVariance</c>. Defaults to <c>"Amount Variance"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption AmountVariance = BudgetInfoV1DtoCaptions.AmountVariance;
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.HoursVariance</c>. Defaults to <c>"Hours Variance"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption HoursVariance = BudgetInfoV1DtoCaptions.HoursVariance;
+
+		/// <summary>
 		/// The caption key is <c>Core.Captions.BudgetInfo.BudgetedAmountIsCalculated</c>. Defaults to <c>"Calculate Amount Automatically"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption BudgetedAmountIsCalculated = BudgetInfoV1DtoCaptions.BudgetedAmountIsCalculated;
@@ -58,6 +78,16 @@
 		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemaining</c>. Defaults to <c>"Estimated Remaining"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption EstimatedRemaining = BudgetInfoV1DtoCaptions.EstimatedRemaining;
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemainingAmount</c>. Defaults to <c>"Estimated Remaining Amount"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption EstimatedRemainingAmount = BudgetInfoV1DtoCaptions.EstimatedRemainingAmount;
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemainingHours</c>. Defaults to <c>"Estimated Remaining Hours"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption EstimatedRemainingHours = BudgetInfoV1DtoCaptions.EstimatedRemainingHours;
 	}
 
 	/// <summary>
@@ -97,6 +127,26 @@
 		public static readonly Caption ActualHours = new Caption("Core.Captions.BudgetInfo.ActualHours", "Actual Hours");
 
 		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.AmountVariance</c>. Defaults to <c>"Amount Variance"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption AmountVariance = new Caption("Core.Captions.BudgetInfo.AmountVariance", "Amount Variance");
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.HoursVariance</c>. Defaults to <c>"Hours Variance"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption HoursVariance = new Caption("Core.Captions.BudgetInfo.HoursVariance", "Hours Variance");
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.PercentAmountUsed</c>. Defaults to <c>"Percent of Amount Used"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption PercentAmountUsed = new Caption("Core.Captions.BudgetInfo.PercentAmountUsed", "Percent of Amount Used");
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.PercentHoursUsed</c>. Defaults to <c>"Percent of Hours Used"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption PercentHoursUsed = new Caption("Core.Captions.BudgetInfo.PercentHoursUsed", "Percent of Hours Used");
+
+		/// <summary>
 		/// The caption key is <c>Core.Captions.BudgetInfo.BudgetedAmountIsCalculated</c>. Defaults to <c>"Calculate Amount Automatically"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption BudgetedAmountIsCalculated = new Caption("Core.Captions.BudgetInfo.BudgetedAmountIsCalculated", "Calculate Amount Automatically");
@@ -105,5 +155,15 @@
 		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemaining</c>. Defaults to <c>"Estimated Remaining"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption EstimatedRemaining = new Caption("Core.Captions.BudgetInfo.EstimatedRemaining", "Estimated Remaining");
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemainingAmount</c>. Defaults to <c>"Estimated Remaining Amount"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption EstimatedRemainingAmount = new Caption("Core.Captions.BudgetInfo.EstimatedRemainingAmount", "Estimated Remaining Amount");
+
+		/// <summary>
+		/// The caption key is <c>Core.Captions.BudgetInfo.EstimatedRemainingHours</c>. Defaults to <c>"Estimated Remaining Hours"</c> if a value could not be resolved. 
+		/// </summary>
+		public static readonly Caption EstimatedRemainingHours = new Caption("Core.Captions.BudgetInfo.EstimatedRemainingHours", "Estimated Remaining Hours");
 	}
 }
